When the wheel stops on a reward, nothing on the wheel itself marks the moment. The rim lights keep the same marching chase they show while the wheel idles and while it spins, so the landing looks like any other frame. The rim lights should flash together a few times when the spin tween finishes, then go back to the normal chase. How many times they flash, how long each blink lasts and the flash colour should be settable in the inspector, and the flash should be switchable off. A new spin or a settings change must never leave the lights stuck mid-flash.

Today the rim lights are driven by one coroutine. `CreateWheel` builds `pinCount` light sprites, colours each one `Color.yellow` and starts `LightEffects` into `lightCoroutine`. `LightEffects` turns off every third light and then, every four frames, shifts the on/off pattern by one, so the gaps march round the rim. That loop never ends. Nothing ever changes it, whether the wheel is idle, being dragged, tweening or has just landed. The only other place that touches the coroutine is `OnSettingChange`, which stops it before the wheel is rebuilt.

The moment the wheel lands is already known to this class. The spin tween calls `TweenRotateCompleted`, which forwards "Tween Completed" to the FSM. That is the natural hook. The class owns both the lights and the coroutine handle, so the celebration belongs here rather than in the FSM.

What I want is a second light routine that blinks every light at once, on and then off, a set number of times, and then hands back to the chase. I treat the two routines as modes that share the single `lightCoroutine` slot. Only one of them ever runs, and whatever stops "the lights" stops either mode. This matters for `OnSettingChange`. It destroys every child of `pieceContainer`, lights included, and calls `StopCoroutine(lightCoroutine)`. If the flash lives in that same slot, a settings change during a flash stops the flash exactly as it stops the chase today. `CreateWheel` then starts a fresh chase on the new lights. The `Destroy` calls only take effect at the end of the frame, and the stopped flash never resumes, so it never touches a destroyed sprite. I also clear the flashing flag there, and I reword the comment so it says the stop covers a running flash too.

The flash itself sets every light to `winFlashColor`. It then loops `winFlashCount` times: all lights on, wait `winFlashFrames` frames, all lights off, wait again. It waits with `WaitForFrame`, the same helper the chase already uses with 4. The frame count goes through `Mathf.Max(1, …)` so that a zero or negative value in the inspector still gives a visible blink. With the defaults I pick, 6 flashes of 8 frames, the flash covers 6 × 2 × 8 = 96 frames. Under the present lines those same 96 frames would simply be 24 more steps of the chase, four frames each, with no sign of the landing.

After the last blink the routine has to restore the chase. The chase is yellow, and the flash has recoloured every sprite, so the colour has to go back too. I move the yellow into a `LightChaseColor` constant and use it in `CreateWheel` and in the restore step. That way the two cannot drift apart. The restore step sets the colour on each light, clears the flag and starts `LightEffects` again into `lightCoroutine`. `LightEffects` sets up its own starting pattern, turning every light on except multiples of three, before it loops. So it begins cleanly from the all-off state the flash leaves behind.

I have the flash start the chase itself at its end rather than going through a helper that first stops `lightCoroutine`. At that point `lightCoroutine` still refers to the flash that is running, and stopping a coroutine from inside itself is needless and confusing. The flash just assigns the new handle and falls off its end.

The other interruption is a new spin starting while the lights are still flashing. The FSM can allow a fresh spin soon after a landing, and `StartRotation` is the entry point for that. There I check the `lightsFlashing` flag. If it is set, I stop `lightCoroutine` and run the same restore step, so the wheel spins with the normal yellow chase. I place this just before the tween is rewound and played. The flag is set when the flash starts and cleared in the natural end, the new-spin restore and the settings-change path. So it is only true while a flash is really in that slot.

In `TweenRotateCompleted` I start the flash only when `winFlashCount` is above zero. That keeps "0 turns it off" true, and a count of 0 also never stops the chase for nothing. When it is positive, I stop the current routine and start the flash into `lightCoroutine`. If the tween somehow completes twice in a row, the second call stops the first flash and starts a new one, and the colour is set again at its start. The event is still sent to the FSM after the flash starts, with the same name and from the same place. FSM logic that reacts to "Tween Completed" sees no difference except the lights.

I add the three settings as public fields next to `selectedReward`, the class's other inspector-facing field: `winFlashCount`, `winFlashFrames` and `winFlashColor`, each with a short summary. They sit on this MonoBehaviour rather than in the shared constants. This is a presentation choice for this wheel, and adding fields to another class is outside this change. Existing scenes that already have the component pick up the defaults, so they get the flash without any change.

I could think of driving the flash from the FSM instead, with a state that calls a public method. That would spread one visual effect over two places, and every FSM using this wheel would have to be updated. I also considered tinting the winning piece, but `CreateWheelPiece` keeps no references to the pieces. Finding the one under the anchor through `GetCurrentReward` and the container's children is a larger change than this feature needs. The rim flash alone is the signal that is missing.

The other callers of this class are unaffected. `Constants` only holds a `wheel` reference of this type, and none of the existing public members change signature. `MouseDeltaDeg`, `AnchorRotation`, `StartRotation` and the FSM handlers keep their names. `StartRotation` only gains the restore step when a flash is running. The stored settings and the reward flow through the gateway are untouched.

Some edge cases need care. `_lights` is built in `CreateWheel`, which runs in `Start`, and the tween can only complete after a spin has started. So the flash never runs against a null array. A `winFlashFrames` of 0 becomes one frame per half blink. A negative `winFlashCount` is treated like 0. If the inspector sets `winFlashColor` to the chase colour, the flash still reads clearly because all lights go dark together between blinks.

A test in play mode should pin down a few things. After `TweenRotateCompleted` with a count of 2 and 1 frame, every light is active and has the flash colour on the first frame. Every light is inactive a frame later. After the four waits, the lights are yellow again and show the chase pattern, with multiples of three off. A second test should call `StartRotation` in the middle of a flash and check that the lights are yellow and chasing at once. A third should set the count to 0 and check that the chase is never interrupted. A last one should fire a settings change mid-flash and confirm that the rebuilt lights chase in yellow and that no destroyed sprite is touched.

@@ -16,11 +16,31 @@
 
 		public GameObject selectedReward;
 
+		/// <summary>
+		/// Times the rim lights blink together when the wheel lands on a reward. 0 turns the flash off.
+		/// </summary>
+		public int winFlashCount = 6;
+
+		/// <summary>
+		/// Frames each blink of the win flash stays on, and then off.
+		/// </summary>
+		public int winFlashFrames = 8;
+
+		/// <summary>
+		/// Colour of the rim lights while they blink for a win.
+		/// </summary>
+		public Color winFlashColor = Color.white;
+
+		// Colour of the rim lights while they chase.
+		private static readonly Color LightChaseColor = Color.yellow;
+
 		private float lastMouseDeg;
 		private float[] lastMouseDeltaDeg;
 		private int lastMouseDeltaDegIndex;
 
 		private Coroutine lightCoroutine;
+		// True while lightCoroutine runs the win flash instead of the chase.
+		private bool lightsFlashing;
 		private TweenRotation minRotateTween;
 		private int rewardCount;
 
@@ -47,9 +67,10 @@
 		private void OnSettingChange() {
 			foreach (Transform child in WheelOfFortuneController.constants.pieceContainer.transform)
 				Destroy(child.gameObject);
-			// The lights are children of pieceContainer and were destroyed above; CreateWheel
-			// starts a new chase.
+			// The lights are children of pieceContainer and were destroyed above. This stops the
+			// chase or a win flash that is still running; CreateWheel starts a new chase.
 			StopCoroutine(lightCoroutine);
+			lightsFlashing = false;
 
 			CreateWheel();
 		}
@@ -70,6 +91,11 @@
 		}
 
 		public void TweenRotateCompleted() {
+			// The wheel has landed: the rim lights blink together, then go back to the chase.
+			if (winFlashCount > 0) {
+				StopCoroutine(lightCoroutine);
+				lightCoroutine = StartCoroutine(LightWinFlash());
+			}
 			GetComponentInParent<PlayMakerFSM>().SendEvent("Tween Completed");
 		}
 		#endregion
@@ -174,6 +200,44 @@
 
 				indexShift = (indexShift + 1)%states.Length;
 			}
+		}
+
+		/// <summary>
+		///   Blinks all rim lights together winFlashCount times in winFlashColor, then restarts the chase.
+		/// </summary>
+		private IEnumerator LightWinFlash() {
+			lightsFlashing = true;
+			var frames = Mathf.Max(1, winFlashFrames);
+
+			for (var i = 0; i < _lights.Length; i++)
+				_lights[i].color = winFlashColor;
+
+			for (var flash = 0; flash < winFlashCount; flash++) {
+				SetAllLights(true);
+				yield return new WaitForFrame(frames);
+				SetAllLights(false);
+				yield return new WaitForFrame(frames);
+			}
+
+			// lightCoroutine still refers to this flash; it ends right after handing over.
+			RestoreLightChase();
+		}
+
+		private void SetAllLights(bool on) {
+			for (var i = 0; i < _lights.Length; i++)
+				_lights[i].gameObject.SetActive(on);
+		}
+
+		/// <summary>
+		///   Puts the chase colour back on the rim lights and starts the chase from its first pattern.
+		///   The caller stops whatever ran in lightCoroutine before.
+		/// </summary>
+		private void RestoreLightChase() {
+			lightsFlashing = false;
+			for (var i = 0; i < _lights.Length; i++)
+				_lights[i].color = LightChaseColor;
+
+			lightCoroutine = StartCoroutine(LightEffects());
 		}
 
 		public float AnchorRotation() {
@@ -238,6 +302,12 @@
 			var spinRotation = CalculateRotation(rewardIndex);
 			AtlasManager.Instance.SetSprite(selectedReward.GetComponent<UISprite>(), new SpritePath(rewardAtlasName, rewardSpriteName));
 
+			// A new spin ends a win flash that is still running, so the wheel spins with the chase.
+			if (lightsFlashing) {
+				StopCoroutine(lightCoroutine);
+				RestoreLightChase();
+			}
+
 			// Rewinds so the from and to just set in CalculateRotation play from the start.
 			minRotateTween.ResetToBeginning();
 			minRotateTween.PlayForward();
@@ -278,7 +348,7 @@
 				g.transform.Rotate(Vector3.forward * (lightAngle - 90));
 
 				_lights[i] = g.GetComponent<UISprite>();
-				_lights[i].color = Color.yellow;
+				_lights[i].color = LightChaseColor;
 			}
 
 			lightCoroutine = StartCoroutine(LightEffects());
